SST settings can only be saved one at a time, and each save first counts matching rows and then updates or inserts in a separate command. A screen that stores several settings can therefore stop halfway and leave a mix of new and old values, and two users saving the same missing setting can both decide to insert it. Callers need a way to save a group of settings so that either all are stored or none are. Saving a single setting should carry the same guarantee. Existing calls, stored names and values must stay as they are.

SetSSTSetting takes one name and one value, and that is the only way to write to the SSTSetting table here. The SQL version runs a Select Count(*) for the name, casts the result to int, and then runs either an Update or an INSERT. A single logical save is therefore always two commands sent to the server, and a group of settings is two commands per setting.

The first problem is the group. The SST settings form saves the penalty account, the payment accounts, the imported service account and the summary flag through separate calls. If the third call fails, the first two are already stored and the rest are not. These values are probably meant to fit together when tax entries are posted, so a half-saved set is worse than a refused one, because nothing marks it as incomplete.

The second problem sits inside one call. Between the count and the write, another session can change the answer. Two users who save a setting that has no row yet can both read 0 and both go to the INSERT. Depending on whether SSTName has a unique key, which still has to be checked, the result is either an error for the second user or two rows for the same name.

Both problems have the same cause: the decision and the writes are spread over several commands. Wrapping the loop in a transaction is the obvious answer, but this class only runs its SQL through ExecuteScalar and ExecuteNonQuery on DBSetting, and I do not want to rest the design on how that type handles transactions or nests them. A transaction alone would not close the gap between count and insert either, unless the isolation level is raised as well.

SQL Server applies a single statement completely or not at all, so I put the whole group into one MERGE. Its source is a VALUES list with one row per setting, matched on SSTName. A matching row gets the new SSTValue, and a name without a row is inserted. The HOLDLOCK hint on the target keeps the range locked from the match to the insert, which is what the separate count cannot do. The implementation already serves only the SQL server type, so using its dialect costs no portability. MERGE and the VALUES source need SQL Server 2008 or later, and the oldest server version still supported has to be checked against that.

The group comes in as a dictionary from SSTSettingName to string. That fits MERGE well, because the statement fails when two source rows try to update the same target row, and a dictionary cannot hold the same key twice. A list of pairs would need a rule for repeated names. Values stay strings, since that is what SetSSTSetting accepts and what the column receives today; a boolean still goes in as its ToString text.

I do not want two write paths that can drift apart. The base SetSSTSetting therefore builds a dictionary with one entry and hands it to the new virtual SetSSTSettings, and the SQL class overrides only the group method. On the base class itself the group method has an empty body, so a single save there still does nothing. Callers that hold an SSTSettingCommand keep the same method with the same signature, so the two settings forms compile and store what they do now.

Take SetSSTSetting(SSTSettingName.SSTPenaltyAccNo, "900-0000") with no row in the table. Today the count gives 0, the test for greater than 0 fails, and the INSERT stores SSTPenaltyAccNo with 900-0000. With the new code one statement goes out with a single (?, ?) row and the parameters SSTPenaltyAccNo and 900-0000, and its not-matched branch inserts the same row. If the row already exists, the count is 1 and the Update runs today; the matched branch then sets the same value.

Now take SSTPenaltyAccNo with "900-0000" and SSTPaymentAccNo with "400-1000", where the second write fails. With today's two calls, the first value is stored before the second call starts, and it stays. With the group, the source is (?, ?), (?, ?) with four parameters in name, value, name, value order. A failure on either row undoes the statement, so both settings keep what they had before.

An empty group needs its own answer, because a VALUES list without rows is not valid SQL. Saving nothing is a reasonable request, so the method returns before it builds anything. Parameter order matters because the placeholders are positional, so the loop appends the name and then the value right where it appends the row text. Only the fixed row text goes into the SQL, and names and values always travel as parameters, as they do now.

Error handling keeps its shape. DBConcurrencyException is still wrapped as DataAccessException with the same message, and anything else still passes through. If duplicate rows for a name exist already, the Update changes all of them today, and the MERGE does too, because one source row may match several target rows. What disappears is the int cast on the count, which has no role once the server makes the choice.

Tests against a real SQL Server database should pin down a single save for a missing and for an existing name, a mixed group where one name exists and the other does not, and an empty group that leaves the table untouched. The most important one forces a failure in a group, for instance with a value too long for the column, and checks that no setting in it has changed. Moving the settings form over to the group save is a separate step; until then its individual saves are each safe, but the form as a whole is not.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Common;
 
 namespace CYDETOR.TelroNex.GL.SSTSetting {
 	/// <summary>
 	/// Handling database access for SST setting.
+	/// Settings that belong together can be saved as a group with SetSSTSettings,
+	/// a single setting is saved as a group of one.
 	/// </summary>
 	public class SSTSettingCommand {
 
@@ -51,11 +55,30 @@
 		/// <param name="name">SSTSettingName</param>
 		/// <param name="value">value in string</param>
 		public virtual void SetSSTSetting(SSTSettingName name, string value) {
+			Dictionary<SSTSettingName, string> settings = new Dictionary<SSTSettingName, string>();
+			settings.Add(name, value);
+			SetSSTSettings(settings);
+		}
+		/// <summary>
+		/// Set several SST Settings together, either all of them are saved or none
+		/// </summary>
+		/// <param name="settings">value in string for each SSTSettingName</param>
+		public virtual void SetSSTSettings(IDictionary<SSTSettingName, string> settings) {
+			// Base default; SSTSettingSQL overrides this with the database update.
 		}
 		/// <summary>
 		/// SQL class for SSTSettingCommand
 		/// </summary>
 		public class SSTSettingSQL : SSTSettingCommand {
+
+			// A save is always one MERGE, because SQL Server applies a single statement
+			// completely or not at all. HOLDLOCK keeps another session from inserting the
+			// same name between the match and the insert.
+			private const string SaveStatementHead = "MERGE INTO SSTSetting WITH (HOLDLOCK) AS T USING (VALUES ";
+			private const string SaveStatementTail = ") AS S(SSTName, SSTValue) ON T.SSTName=S.SSTName"
+				+ " WHEN MATCHED THEN UPDATE SET SSTValue=S.SSTValue"
+				+ " WHEN NOT MATCHED THEN INSERT(SSTName, SSTValue) VALUES(S.SSTName, S.SSTValue);";
+
 			/// <summary>
 			/// Get SST Setting In string
 			/// </summary>
@@ -87,19 +110,28 @@
 				return result;
 			}
 			/// <summary>
-			/// Set SST Setting
+			/// Set several SST Settings together, either all of them are saved or none
 			/// </summary>
-			/// <param name="name">SSTSettingName</param>
-			/// <param name="value">value in string</param>
-			public override void SetSSTSetting(SSTSettingName name, string value) {
+			/// <param name="settings">value in string for each SSTSettingName</param>
+			public override void SetSSTSettings(IDictionary<SSTSettingName, string> settings) {
+				// A VALUES list without rows is not valid SQL, and there is nothing to save.
+				if (settings.Count == 0) {
+					return;
+				}
+				StringBuilder rows = new StringBuilder();
+				List<object> parameters = new List<object>();
+				foreach (KeyValuePair<SSTSettingName, string> setting in settings) {
+					if (rows.Length > 0) {
+						rows.Append(", ");
+					}
+					// The placeholders are positional: name first, then value.
+					rows.Append("(?, ?)");
+					parameters.Add(setting.Key.ToString());
+					parameters.Add(setting.Value);
+				}
 				try {
-					// Update when a row already exists for the name, insert otherwise; the
-					// Count(*) result is cast straight to int.
-					if ((int)myDBSetting.ExecuteScalar("Select Count(*) From SSTSetting Where SSTName=?", new object[] { name.ToString() }) > 0) {
-						myDBSetting.ExecuteNonQuery("Update SSTSetting Set SSTValue=? Where SSTName=?", new object[] { value, name.ToString() });
-					} else {
-						myDBSetting.ExecuteNonQuery("INSERT INTO SSTSetting(SSTName, SSTValue) VALUES(?, ?)", new object[] { name.ToString(), value });
-					}
+					// Existing names are updated and missing names are inserted.
+					myDBSetting.ExecuteNonQuery(SaveStatementHead + rows.ToString() + SaveStatementTail, parameters.ToArray());
 				} catch (DBConcurrencyException e) {
 					// Only DBConcurrencyException is wrapped as DataAccessException; other
 					// exceptions pass through unchanged.
